In the KPI matrix migration, a fixedColumnsWidthInfo entry that has no path is meant to be left alone, yet its columns value is still read and counted before the code decides to do nothing. The rule also sits deep inside the scenario loop and tests for the path twice. Entries without a path should be passed over before their columns are examined, and the per-entry rule should be readable on its own. Results for every well-formed entry must stay as they are.

For each entry in the width-info list, the present loop body reads details.path and details.columns, removes the path if there is one, then asks whether columns is an empty list, and only inside that branch asks again whether a path had been present. The outcome is right for ordinary data, but the deciding question, whether the entry has a path at all, is asked twice and comes last for the columns. The header comment states the rule more directly than the code does.

The order has one small consequence beyond readability. An entry with no path can never be altered, yet columns.Count is still evaluated on it whenever columns is not null. Take an entry whose details hold only columns set to the text "auto". Since everything here is dynamic, asking that value for Count probably fails at run time, and the migration stops over an entry it has no business with. With the path tested first, the same entry is left as it is and its columns value is never looked at.

I want the missing path to be an early exit, and I want the rule for one entry in a private method of its own, called from the loop. A continue statement inside the foreach would also give the early exit, but the rule would stay buried under the scenario callback and its nested conditions, which is half of the complaint. The method needs nothing from the instance, so it can be static. It takes the entry as dynamic, just as the loop already handles it, so the JsonHelper calls keep the same form and the same property paths.

Ordinary inputs come out the same. With path "a" and columns [], the present lines remove both, and so will the new ones. With path "a" and columns [120], only the path goes in either version. With columns [] and no path, the present lines reach the inner test and do nothing, while the new ones return at once; the empty list survives both ways. With a path and no columns, the null check on columns still prevents the count.

I keep one detail of the sequence on purpose: columns is read before the path is removed. It would be tempting to read it only afterwards, next to its use, but I would then depend on what Dissoc does to a details object that has just lost its last property. That is probably harmless, though it would need checking, and keeping the read first avoids the question. An entry that does have a path but whose columns value is not a list behaves as it does today; I do not want to widen the change to cover that.

The public method keeps its name and signature, because the migrator calls it with the document and nothing more. The header comment should say that entries without a path are skipped before their columns are looked at. A test should pin the four ordinary combinations above, plus an entry without a path whose columns value is plain text, checking that its details come through untouched.

@@ -1,8 +1,8 @@
 /*
  * Finds every scenario whose chart type is "kpiMatrix" and cleans up each entry in its
  * content.fixedColumnsWidthInfo list. It removes details.path, and it also removes details.columns
- * when that list is empty and a path had been present. Entries without a path keep their details
- * unchanged.
+ * when that list is empty and a path had been present. Entries without a path are skipped before
+ * their columns are looked at, so their details stay unchanged.
  */
 using GrapeCity.Enterprise.Dashboards.Plugin.Utils;
 using System;
@@ -26,29 +26,29 @@
                     {
                         foreach (var fixedColumnsWidthInfo in fixedColumnsWidthInfoList)
                         {
-                            // Both values are read before anything is removed, so the columns
-                            // check below still knows whether this entry had a path.
-                            dynamic path = JsonHelper.GetPropertyValue(fixedColumnsWidthInfo, "details.path");
-                            dynamic columns = JsonHelper.GetPropertyValue(fixedColumnsWidthInfo, "details.columns");
-                            if (path != null)
-                            {
-                                JsonHelper.Dissoc(fixedColumnsWidthInfo, "details.path");
-                            }
-
-                            // remove the empty columns list when a path was present
-                            if (columns != null && columns.Count == 0)
-                            {
-                                // For example, columns [] with no path is kept, while columns []
-                                // alongside a path is dropped.
-                                if (path != null)
-                                {
-                                    JsonHelper.Dissoc(fixedColumnsWidthInfo, "details.columns");
-                                }
-                            }
+                            RemoveExtraResizeInfoFromEntry(fixedColumnsWidthInfo);
                         }
                     }
                 }
             }));
         }
+
+        // For example, columns [] with no path is kept, while columns [] alongside a path is dropped.
+        private static void RemoveExtraResizeInfoFromEntry(dynamic fixedColumnsWidthInfo)
+        {
+            dynamic path = JsonHelper.GetPropertyValue(fixedColumnsWidthInfo, "details.path");
+            if (path == null)
+            {
+                return;
+            }
+
+            // columns is read before the path is removed from the same details object
+            dynamic columns = JsonHelper.GetPropertyValue(fixedColumnsWidthInfo, "details.columns");
+            JsonHelper.Dissoc(fixedColumnsWidthInfo, "details.path");
+            if (columns != null && columns.Count == 0)
+            {
+                JsonHelper.Dissoc(fixedColumnsWidthInfo, "details.columns");
+            }
+        }
     }
 }
